When a user browses for a new file for a transition, an ordinary media file is accepted and silently takes the transition's place. Such a choice should leave the transition as it was and warn the user, naming the rejected file. Other replacements should keep working.

OnTransitionBrowseRequested takes the chosen file's local path, finds the clip with FindItemFromVisual(preset) and, whenever that clip is not null, assigns the path. Nothing compares what the clip is with what the file is. A transition can therefore end up pointing at ordinary media, and the user gets no hint that the choice was wrong. How playback treats such a clip still has to be checked, but it is hardly what someone replacing a transition wants.

I put the check right before the assignment, where the clip and the path are both known. ClipModel.IsFileTransition already answers the question for a path, so I rely on it instead of a list of extensions that could drift. Restricting the browser's own filter might look tidier, but the handler would still trust whatever comes back. A warning through NotificationSystem suits this handler, since the header comment says problems are reported that way rather than thrown. I name only the file, not its full path, to keep the message short.

The refusal applies only when clip.IsTransition is true. An ordinary clip reached through this handler still takes any file, because I have no grounds to narrow that. IsTransition may well be derived from the path, so it has to be read before Path is assigned; reading it afterwards could hide the mismatch. A missing clip is still ignored without a message. The header comment promises an unconditional repoint, so it needs the exception spelled out.

Take a transition clip and a choice of C:\media\intro.mp4, assuming IsFileTransition returns false for it. Today clip.Path becomes C:\media\intro.mp4. With the check, Path keeps its old value and the warning begins with "intro.mp4 is not a transition file". If the chosen path does count as a transition, Path is set to it just as now. A test should pin down both outcomes, plus an ordinary clip accepting an ordinary file without a warning.

@@ -3,8 +3,10 @@
  * assets into transition files and ordinary files. It inserts the ordinary files after the last
  * selected item, then, in a continuation, adds the transitions after the selected clips (or after
  * the last clip), pushes the selection to the macro side and invokes callback.
- * OnTransitionBrowseRequested repoints the clip behind the preset visual to a single chosen file.
- * Browser errors and exceptions are reported as warning notifications rather than thrown.
+ * OnTransitionBrowseRequested repoints the clip behind the preset visual to a single chosen file,
+ * except that a transition keeps its path when the chosen file is not a transition file.
+ * Browser errors, exceptions and files refused that way are reported as warning notifications
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -143,7 +145,17 @@
                 var clip = FindItemFromVisual(preset);
                 if (clip != null)
                 {
-                    clip.Path = ee.ListOfAssets[0].Uri.LocalPath;
+                    // A transition can only be replaced by another transition; an ordinary clip
+                    // takes any file. IsTransition is read before Path changes.
+                    if (clip.IsTransition && !ClipModel.IsFileTransition(path))
+                    {
+                        NotificationSystem.Instance.AddMessage(System.IO.Path.GetFileName(path) +
+                            " is not a transition file. The transition was left unchanged.", PriorityLevel.Warning);
+                    }
+                    else
+                    {
+                        clip.Path = path;
+                    }
                 }
             }
         }
